The animation player has no way to tell when a non-looping animation has played to its end. It just holds the last frame forever, so game objects cannot react to a one-shot animation completing, such as moving on from an attack or death state. Asking to play the animation that is already running does nothing, so a finished one-shot animation cannot be replayed from its first frame without switching to another animation first. The player should report when a non-looping animation is done and offer a way to rewind the current animation.

Today the player keeps three pieces of state: the accumulated `time`, the `frameIndex`, and the current `animation`. `PlayAnimation` swaps in a new animation and zeroes the index and time, but it returns early when it is handed the animation that is already current. In `Draw`, the elapsed seconds are added to `time`. While `time` is strictly greater than `Animation.FrameTime`, one frame time is subtracted and the index is advanced. For a looping animation the index wraps with a modulo. For a non-looping one it is clamped with `MathHelper.Min` to `FrameCount - 1`.

That clamp is the whole story of a one-shot animation's end. Nothing records that the clamp was reached. `FrameIndex` equal to the last index is not a good stand-in for "done", because it becomes true the moment the last frame starts showing, not after that frame has had its full frame time. A caller comparing `FrameIndex` to the frame count would cut the last frame short. Game objects keep a `sprite` of this type and call `PlayAnimation` with their state's animation each time, so they need a cheap, exact signal from the player itself.

I will add a private `finished` flag and expose it through a read-only `IsFinished` property next to `FrameIndex`. The flag is set inside the existing non-looping branch of the loop. It turns true when the loop tries to step past the last frame, meaning `FrameIndex + 1 >= Animation.FrameCount`, and the clamp still runs as before. The displayed frame and source rectangle stay the same; the player only remembers that it has run out of frames. I prefer this to computing finished-ness from `frameIndex` and `time` in the getter, because `time` keeps wrapping below one frame time past the end and the state would be awkward to read back. Setting the flag at the exact step where the clamp engages matches the timing the loop already uses.

An example with `FrameTime` 0.1, `FrameCount` 3 and no looping: after 0.25 seconds in total, the loop runs twice (0.25 to 0.15 to 0.05), so `FrameIndex` is 2 and `IsFinished` is false, because the last frame has only just begun. Once the total reaches 0.35 seconds, the loop runs a third time. `FrameIndex + 1` is 3, which is at least 3, so `finished` becomes true and the index stays at 2. With the present code the index is also 2 in both cases, and a caller has no way to tell these two moments apart.

The second gap is replay. Because `PlayAnimation` returns early for the same animation, a finished one-shot stays frozen on its last frame. I do not want to change that early return, since callers depend on it when they call `PlayAnimation` every update without restarting. Instead I will add a public `Restart` method that zeroes `frameIndex` and `time` and clears `finished`, leaving the current animation in place. `PlayAnimation` must also clear `finished` when it starts a new animation. Otherwise the flag from the previous one-shot would leak into the next animation.

Edge cases: a looping animation never enters the else branch, so `IsFinished` stays false for it. That is what the property's comment will say. While `Animation.Paused` is true the loop does not run, so the flag keeps whatever value it had. A single-frame non-looping animation reports finished after one frame time has passed, which is consistent with longer ones. `Restart` touches no members of `Animation`, so calling it before anything is playing is harmless, and the next `Draw` still throws the same `NotSupportedException`. The default value of the struct has `finished` false, which is correct when nothing is playing.

Nothing else in the file needs to change. The source rectangle, the draw call and the `Draw` summary stay accurate. Callers that only use `PlayAnimation` and `Draw` behave exactly as today. I will give the new field and property short summary comments in the file's existing style.

A test should pin down the timing above. With `FrameTime` 0.1 and three frames, `IsFinished` must be false after draws totalling 0.25 seconds and true after 0.35. A looping animation must never report finished. `Restart` must bring `FrameIndex` back to 0 and `IsFinished` back to false. Calling `PlayAnimation` with a different animation must clear the flag, and calling it with the same animation must leave the flag alone.

@@ -18,6 +18,11 @@
 
         private Animation animation;
 
+        /// <summary>
+        /// Whether a non-looping animation has shown its last frame for a full frame time.
+        /// </summary>
+        private bool finished;
+
         #region property
 
         public Animation Animation
@@ -28,6 +33,15 @@
         public int FrameIndex
         {
             get { return frameIndex; }
+        }
+
+        /// <summary>
+        /// Gets whether the current non-looping animation has played through.
+        /// Always false for looping animations.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return finished; }
         }
 
         #endregion
@@ -49,6 +63,17 @@
 
             frameIndex = 0;
             time = 0.0f;
+            finished = false;
+        }
+
+        /// <summary>
+        /// Rewinds the current animation to its first frame, even if it is already playing.
+        /// </summary>
+        public void Restart()
+        {
+            frameIndex = 0;
+            time = 0.0f;
+            finished = false;
         }
 
 
@@ -76,6 +101,9 @@
                     }
                     else
                     {
+                        if (FrameIndex + 1 >= Animation.FrameCount)
+                            finished = true;
+
                         frameIndex = MathHelper.Min(FrameIndex + 1,
                             Animation.FrameCount - 1);
                     }
